Classifying the device name that arrives from the main window is fragile. A name with stray leading or trailing blanks can be filed under the wrong device. A name made only of blanks is reported as an unsupported device instead of "nothing selected". A null or empty entry in the product name table either throws or claims every selection. A product whose index has no log directory entry, or no debug file name, crashes or indexes out of range. A recognised device with a blank log directory would check or write its debug file in the working directory. These cases should degrade to a clear, safe outcome.

Every query in this class starts with getSupportedDevice. It takes the raw SelectedDevice string that MainWindow_DeviceListChanged stored and classifies it against DTSpec.ProductNames. It also sets LOG_DIR as a side effect. The two public operations, GetSelectedDebugStatus and SetDebugMode, call it outside their try blocks and then index DeviceNames with the resulting enum value. So anything that goes wrong during classification either escapes as an exception or quietly picks the wrong branch.

Blanks are the first weak spot. The empty test is string.IsNullOrEmpty(SelectedDevice), so a name of only spaces passes it. It then matches no product name and ends up as Unsupported. GetSelectedDebugStatus then writes the E_05 unsupported-device warning for what is really an empty selection. Blanks around a real name are worse. The index-0 check uses Contains first and then an exact ToUpper comparison. If the index-0 product name is, say, "ABC", the selection "ABC " contains it but is not equal to it. It is therefore returned as Plus, and the file-based branch handles a device whose debug switch is really the environment variable.

The second weak spot is the product table itself. The loop calls DTSpec.ProductNames[DevType].ToUpper() on each entry until one matches, so a null entry reached before a match throws a NullReferenceException straight out of getSupportedDevice, and neither caller catches it. An empty entry is just as bad in a quieter way. Every string contains the empty string, so any selection that does not match an earlier entry is claimed by that blank slot and classified as its device.

Third, the indexing after a match trusts two tables to line up with DTSpec.ProductNames. LOG_DIR is read from Shared.ProductFamilyLogDirectories[DevType] with no bounds check, so a product table longer than the directory table throws. The offset mapping (Shared.SupportedDeviceList)(DevType - 1) can also produce a value past the end of DeviceNames. The file-based branches then evaluate DeviceNames[(int)CurrDevice]. That evaluation sits inside their try blocks, so it is caught, but the user sees the E_04 "file exists" message or the "Access has been denied" Ex02 text. Both are wrong explanations.

Fourth, the file-based branches pass LOG_DIR to Shared.IsFileFound, Shared.CreateFile and Shared.DeleteFile without checking that it holds anything. If the directory entry for a recognised device is blank, those helpers probably resolve the file against the process working directory. That directory is not where the driver looks. Enabling would then report success while the debug file lands somewhere useless.

I want each of these to end in an outcome the class already knows how to report. A selection that is blank after trimming counts as Unselected, which callers already treat as silent false. A table entry that is null or blank is skipped, because it cannot identify anything. An offset past DeviceNames counts as Unsupported, since no debug file name exists for it and the existing E_05 and E_06 messages describe that honestly. A recognised file-based device whose log directory is blank gets its own warning, and the query refuses to go on. It must not fall back to the working directory.

For normalisation I add one small static helper that turns null into an empty string and otherwise trims and upper-cases. Both the selection and each product name go through it, so the Contains test and the exact index-0 comparison work on the same cleaned form. I considered trimming in MainWindow_DeviceListChanged instead. However, that handler also forwards the name to this class's subscribers through MonitoringDeviceSelectedEventArgs, and trimming there would change what they receive. Cleaning only inside classification leaves the event payload exactly as it is today. It also computes the upper-cased selection once instead of once per loop pass.

For the directory lookup I add a second helper. It reads the entry through ElementAtOrDefault from System.Linq, which the file already imports. It returns an empty string when the index is past the end or the entry is null or all blanks. ElementAtOrDefault works whether the directory table is an array or a list, which matters because nothing here shows its type, only that it is indexed by an int. Since a missing entry now gives an empty LOG_DIR instead of an exception, the guard in the file branches catches it with the directory-specific message.

That guard is a third helper. It returns true when LOG_DIR has non-blank content. Otherwise it writes a critical message naming the problem, with a code passed in by the caller, and returns false. GetSelectedDebugStatus passes "Ex03" and SetDebugMode passes "Ex04", following the "(ExNN)" style of the literal messages SetDebugMode already uses. In both methods the guard sits before the try block of the file-based case list, so a missing directory never reaches the file helpers. In SetDebugMode the early false also means OnMonitoringDeviceChanged is not raised, which matches the existing rule that the event follows only a successful change.

The environment-variable branch is left alone. It never uses LOG_DIR, so a blank directory for the index-0 product must not block it. That is why the directory check lives in the file branches and not in getSupportedDevice. If getSupportedDevice rejected a blank directory, it would also turn the environment-variable device into Unsupported for no reason.

When the offset falls past DeviceNames, I clear LOG_DIR before returning Unsupported. This keeps the existing promise in the closing comment that an unsupported result never leaves an earlier device's directory visible through GetLogDirectory. The CarDAQ and Plus paths both still read the index-0 directory, now through the helper, so GetLogDirectory returns the same value there as before whenever the entry exists and is not blank.

Two worked examples. Take the selection "ABC " with index-0 product "ABC". Today the exact comparison "ABC " == "ABC" fails and the result is Plus. The status query then looks for the file named "Plus" in the index-0 directory. With the new lines both sides normalise to "ABC" and the result is the index-0 device, so the environment variable is read. Now take a selection of three spaces. Today it passes the IsNullOrEmpty test, matches nothing and produces the E_05 warning plus false. With the new lines it normalises to "" and returns Unselected: no warning, false from the status query, and false from SetDebugMode with no event.

Several comments need to follow. The class header now states that blanks around names are ignored and that a file-based device without a log directory is refused. The DeviceNames summary notes that an offset past its end counts as unsupported. The loop comment records that blank product entries are skipped. The index-0 comment says the exact match ignores surrounding blanks. The offset comment mentions the new bound.

Tests should cover these cases. A selection padded with spaces around the index-0 name must classify as that device. A blank selection must give Unselected without a message. A product table with a null or empty entry before a real match must still classify correctly and must not throw. An index whose offset passes the end of DeviceNames must give Unsupported with an empty GetLogDirectory. A file-based device with a blank directory entry must return false from both operations, write the Ex03 or Ex04 message, and create no file in the working directory. A normal file-based selection must behave exactly as before.

@@ -6,6 +6,10 @@
  * recent query. For CarDAQ, debug mode is an environment variable. For the other supported types
  * it is a file in that log directory. A successful SetDebugMode raises the event again so
  * listeners reread the status.
+ *
+ * Blanks around the selected name and around product names are ignored, so a name of only blanks
+ * counts as nothing selected. A file-based device whose log directory is missing or blank is
+ * refused with a warning instead of falling back to the working directory.
  */
 using System;
 using System.Linq;
@@ -64,7 +68,8 @@
 
     /// <summary>
     /// Indexed by the integer value of the device enum in the file-based branches, so its order has
-    /// to follow that enum.
+    /// to follow that enum. A product whose offset falls past the end of this table has no debug
+    /// file name and is classified as unsupported.
     /// </summary>
     public string[] DeviceNames = new string[] { "", "Plus", "Mongoose", "AVIT", "TruckVIT", "Flit", "FPro", "PPro", "AEZF", "URII" };
 
@@ -85,6 +90,39 @@
 
     public string GetLogDirectory
     { get { return LOG_DIR; } }
+
+    /// <summary>
+    /// Trims and upper-cases a device or product name for comparison. A null name becomes an empty
+    /// string.
+    /// </summary>
+    private static string normalizeName(string Name)
+    {
+      if (Name == null) return string.Empty;
+      return Name.Trim().ToUpper();
+    }
+
+    /// <summary>
+    /// Returns the log directory for the product at the given index of DTSpec.ProductNames, or an
+    /// empty string when the directory table has no entry there or the entry is blank.
+    /// </summary>
+    private static string lookupLogDirectory(int DevType)
+    {
+      string Dir = Shared.ProductFamilyLogDirectories.ElementAtOrDefault(DevType);
+      if (Dir == null || Dir.Trim().Length == 0) return string.Empty;
+      return Dir;
+    }
+
+    /// <summary>
+    /// Checks that LOG_DIR names a directory before a file-based device is queried or changed.
+    /// Warns the user with the given code when it does not.
+    /// </summary>
+    /// <returns>true if LOG_DIR holds a usable directory.</returns>
+    private bool hasLogDirectory(string ErrorCode)
+    {
+      if (LOG_DIR != null && LOG_DIR.Trim().Length > 0) return true;
+      MsgMgr.Instance.WriteSystemMsg("No log directory is known for the selected device. (" + ErrorCode + ")", MsgMgr.WarningIcon.Critical);
+      return false;
+    }
 
     /// <summary>
     /// Finds out if a currently selected device has debug mode selected.
@@ -127,7 +165,9 @@
         case Shared.SupportedDeviceList.AEZFlasher    :
         case Shared.SupportedDeviceList.UniversalReprogrammerII :
 
-          // Check for file in specified directory.
+          // Check for file in specified directory. Without a log directory the check would look in
+          // the working directory instead, so a device with none reports disabled after a warning.
+          if (!hasLogDirectory("Ex03")) return false;
           try
           {
             // The folder is the LOG_DIR that getSupportedDevice set just above, and the name is
@@ -155,34 +195,49 @@
 
     private Shared.SupportedDeviceList getSupportedDevice()
     {
-      if (string.IsNullOrEmpty(SelectedDevice))
+      // Blanks around the name are not part of it, so a name of only blanks means nothing is
+      // selected.
+      string Selected = normalizeName(SelectedDevice);
+      if (Selected.Length == 0)
       {
         LOG_DIR = string.Empty;
         return Shared.SupportedDeviceList.Unselected;
       }
 
       // The first product name found as a case-insensitive substring wins, so earlier entries in
-      // DTSpec.ProductNames take precedence over later ones.
+      // DTSpec.ProductNames take precedence over later ones. Null or blank entries are skipped,
+      // because an empty name is contained in every selection and would claim all of them.
       for (int DevType = 0; DevType < DTSpec.ProductNames.Length; DevType++)
       {
-        if (SelectedDevice.ToUpper().Contains(DTSpec.ProductNames[DevType].ToUpper()))
+        string Product = normalizeName(DTSpec.ProductNames[DevType]);
+        if (Product.Length == 0) continue;
+
+        if (Selected.Contains(Product))
         {
+          // A missing directory entry leaves LOG_DIR empty; the file-based branches refuse it.
+          LOG_DIR = lookupLogDirectory(DevType);
+
           // A name containing the index-0 product name is CarDAQ only on an exact case-insensitive
-          // match. Anything longer, such as that name plus a suffix, is treated as Plus. Both use
-          // the index-0 log directory.
+          // match, ignoring surrounding blanks. Anything longer, such as that name plus a suffix,
+          // is treated as Plus. Both use the index-0 log directory.
           if (DevType == Ix_CARDAQ)
           {
-            LOG_DIR = Shared.ProductFamilyLogDirectories[DevType];
-            if (SelectedDevice.ToUpper() == DTSpec.ProductNames[Ix_CARDAQ].ToUpper())
+            if (Selected == Product)
               return Shared.SupportedDeviceList.CarDAQ;
             else
               return Shared.SupportedDeviceList.Plus;
           }
           else
           {
-            LOG_DIR = Shared.ProductFamilyLogDirectories[DevType];
-            // Later indices map by offset, so a match at index 3 becomes enum value 2.
-            return (Shared.SupportedDeviceList)(DevType - 1);
+            // Later indices map by offset, so a match at index 3 becomes enum value 2. An offset
+            // past the end of DeviceNames has no debug file name, so it counts as unsupported.
+            int DeviceIndex = DevType - 1;
+            if (DeviceIndex >= DeviceNames.Length)
+            {
+              LOG_DIR = string.Empty;
+              return Shared.SupportedDeviceList.Unsupported;
+            }
+            return (Shared.SupportedDeviceList)DeviceIndex;
           }
         }
       }
@@ -237,6 +292,9 @@
         case Shared.SupportedDeviceList.PassThruPro   :
         case Shared.SupportedDeviceList.AEZFlasher    :
         case Shared.SupportedDeviceList.UniversalReprogrammerII :
+          // Without a log directory the file would be created or deleted in the working directory,
+          // so the change is refused and no event is raised.
+          if (!hasLogDirectory("Ex04")) return false;
           try
           {
             // Enabling creates an empty file named by the device's DeviceNames entry in LOG_DIR,
